Listing the replication groups that compatible datastores offer for a storage policy breaks when the placement solver returns a replication resource with no group list. The caller gets a bare null reference error partway through enumeration, while automatic group selection reads the same answer as offering nothing and moves on. The two lookups walk the same kind of solver answer with separate code and have drifted apart. Both should read it by one set of rules, with missing data meaning no groups. Result order, query timing and error message keys must stay as they are.

Two methods here ask the solver the same question. GetReplicationGroupId and GetAutoReplicationGroupSpec both call PbmCheckCompatibility, both get an array of PbmPlacementCompatibilityResult, and both dig through matching resources for the replication kind and its groups. They differ only in what they do with the groups: the first turns every one into an id, the second takes the first and wraps it in a replication spec. The digging is the same job, yet it is written twice.

The two copies do not agree on missing data. The listing checks for an empty answer and skips a result whose MatchingResources is null, but then runs a foreach straight over res.ReplicationGroup. If that array is null, the foreach throws a NullReferenceException. The automatic selection puts an empty array in place of a null at all three levels, so the same answer simply contributes nothing there. The gap is one unguarded level in one of the copies.

The way the failure shows up makes it worse. The listing is an iterator, and the try block covers only the solver call, so an exception from the walk is never passed to ConvertRawServerException and carries no message key. It also arrives in the middle of enumeration, possibly after some ids have already been handed out. The replication service calls this method with a datastore array and a policy id, so it is directly exposed to that.

Take an answer with three results. The first has null MatchingResources, the second holds a PbmPlacementMatchingReplicationResources whose ReplicationGroup is null, and the third holds one whose groups are g1 and g2. Today the listing skips the first result, reaches the second and throws, so the caller never sees g1 or g2. The automatic selection, given the same answer, returns a spec naming g1. One says the policy has a usable group, and the other fails.

With a single reading of the answer, the first two results add nothing and the third gives g1 and then g2. The listing yields both ids in that order, and the automatic selection still picks g1. If g1 sat in an earlier result, ahead of the one with no list, the listing today would yield g1 and then throw; afterwards it yields g1 and carries on to whatever follows.

The smallest repair would be a null check before the inner foreach. That would stop the exception but leave two walks to keep in step by hand, which is how this mismatch is possible in the first place. The null-tolerant chain in the automatic selection already expresses the rule I want, so I prefer to move that chain to a place both methods use and drop the nested loops.

I also want the query and its error conversion to go with the walk. The two catch blocks are identical apart from the message key, and neither method needs the raw array for anything except the walk. So a private QueryReplicationGroups takes the query and the key, runs the query inside the try, and returns the groups. Each lookup is then left with its own query, its own key and its own use of the result.

The query has to be passed as a delegate rather than as a hub array and a policy id, because the two methods draw the try boundary differently. The listing has pbmHub and profileIdProxy ready before its try begins. The automatic selection converts allDatastores and reads policy.Id inside the try, so a failure in either is converted under its key today. Taking finished arguments would push that work outside the try and change which exception a caller gets. A System.Func keeps each expression where it is now relative to the catch, and the file already writes System.Exception in qualified form, so no import is needed.

Timing needs care as well. The shared method must not be an iterator itself, or the automatic selection would depend on FirstOrDefault to trigger its query. Written as an ordinary method that returns the LINQ chain, it runs the query when it is called, and only the reading of the answer is deferred. The listing stays lazy because it is still an iterator: its body, including the call to the shared method, starts only when the caller enumerates. The automatic selection still queries at the call site, as its comment promises.

Order follows from the chain. SelectMany goes through the results in array order, then the resources within each result, then the groups within each resource, which matches the nested loops. OfType keeps only the replication resources, just as the present type test does. FirstOrDefault stops at the first group, so the automatic selection reads no more of the answer than it does now.

The explicit CommonUtil.IsEmpty check in the listing becomes unnecessary. A null answer is replaced by an empty array and an empty answer gives an empty chain, so the foreach has nothing to visit and the sequence ends with no ids. For a null answer the listing gives an empty sequence before and after, and the automatic selection gives null before and after.

There are a few things I leave alone on purpose. Two datastores may well offer the same group, in which case the listing yields the id twice; that is what its summary describes, and removing repeats would be a separate decision about results. A null entry inside the result array still fails in both lookups, as it does now. A null entry inside a group array still reaches GetReplicationGroupIdFromProxy in the listing and still makes the automatic selection return null if it comes first. The rule I am spreading concerns missing lists, not broken elements.

The comments need to follow the behaviour. The listing's summary should say that a missing list adds no ids, and the opening comment should mention that the replication lookups share one reading of the answer. The explanation of null handling, with its example, belongs beside the chain, and I extend the example to cover what each lookup makes of it. The comment about the automatic selection not being an iterator stays, with a remark on why the hub conversion sits inside the query, since someone tidying up could otherwise move it out.

Tests should pin the three-result answer above for both lookups: g1 and g2 from the listing, g1 from the automatic selection. They should also cover a null answer, an empty answer, and an answer holding only other kinds of matching resource. For failures, a solver that throws should lead to conversion under each method's own key, and a datastore conversion that throws in the automatic selection should be converted too. One last case should check that calling the listing without enumerating sends no query, while calling the automatic selection sends one straight away.

@@ -5,7 +5,8 @@
  * one solver query, and maps the results back into storage resources or replication group values.
  * Any exception from the query is rethrown after conversion by the client's error service, tagged
  * with a per-method message key. The client and solver are set once in the constructor and shared
- * by every call.
+ * by every call. Both replication lookups read the solver's compatibility answer through one
+ * private method, so a list missing from that answer means no groups for either of them.
  */
 using EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -115,7 +116,8 @@
 
       /// <summary>
       /// Yields the id of every replication group offered by the compatible datastores, in the
-      /// solver's result order; like the hub queries, it runs lazily on enumeration.
+      /// solver's result order; like the hub queries, it runs lazily on enumeration. A result or
+      /// matching resource whose list is missing adds no ids.
       /// </summary>
       internal IEnumerable<string> GetReplicationGroupId(DatastoreInterop[] datastore,
                                                          string profileId)
@@ -132,39 +134,43 @@
             UniqueId = profileId
          };
 
+         IEnumerable<Vim.ReplicationGroupId> replicationGroups = QueryReplicationGroups(
+            () => _placementSolver.PbmCheckCompatibility(pbmHub, profileIdProxy),
+            "Storage_SpbmPlacementSolverServiceImpl_GetReplicationGroupId_ViError");
+
+         foreach (Vim.ReplicationGroupId replicationGroup in replicationGroups)
+         {
+            yield return StorageUtils.PbmProxyObjectHelper.GetReplicationGroupIdFromProxy(replicationGroup);
+         }
+      }
+
+      /// <summary>
+      /// Runs one compatibility query and returns the replication groups its answer offers, in the
+      /// solver's result order. The query runs at the call and only the reading of the answer waits
+      /// for enumeration; a failed query is rethrown converted under the given message key.
+      /// </summary>
+      private IEnumerable<Vim.ReplicationGroupId> QueryReplicationGroups(
+         System.Func<PbmPlacementCompatibilityResult[]> query,
+         string messageKey)
+      {
          PbmPlacementCompatibilityResult[] rawArray;
          try
          {
-            rawArray = _placementSolver.PbmCheckCompatibility(pbmHub, profileIdProxy);
+            rawArray = query();
          }
          catch (System.Exception serverException)
          {
-            throw _client.VIClient.ErrorService.ConvertRawServerException(
-               "Storage_SpbmPlacementSolverServiceImpl_GetReplicationGroupId_ViError", serverException);
+            throw _client.VIClient.ErrorService.ConvertRawServerException(messageKey, serverException);
          }
-         // An empty result ends the sequence before any result is examined.
-         if (CommonUtil.IsEmpty(rawArray)) yield break;
-         foreach (PbmPlacementCompatibilityResult result in rawArray)
-         {
-            if (result.MatchingResources == null)
-            {
-               continue;
-            }
 
-            foreach (PbmPlacementMatchingResources item in result.MatchingResources)
-            {
-               // Only replication-type matching resources carry replication groups, so other kinds
-               // of matching resources are skipped.
-               if (!(item is PbmPlacementMatchingReplicationResources)) continue;
-
-               var res = (PbmPlacementMatchingReplicationResources)item;
-
-               foreach (Vim.ReplicationGroupId replicationGroup in res.ReplicationGroup)
-               {
-                  yield return StorageUtils.PbmProxyObjectHelper.GetReplicationGroupIdFromProxy(replicationGroup);
-               }
-            }
-         }
+         // A null array at any level is replaced by an empty one, so missing data gives no group
+         // instead of an exception; for example, if the first result has no matching resources and
+         // the second lists groups g1 then g2, the listing gives both and the automatic choice is g1.
+         // Only replication-type matching resources carry groups, so other kinds are skipped.
+         return (rawArray ?? new PbmPlacementCompatibilityResult[0])
+            .SelectMany(r => r.MatchingResources ?? new PbmPlacementMatchingResources[0])
+            .OfType<PbmPlacementMatchingReplicationResources>()
+            .SelectMany(r => r.ReplicationGroup ?? new Vim.ReplicationGroupId[0]);
       }
 
       /// <summary>
@@ -175,27 +181,14 @@
                                                               SpbmStoragePolicy policy,
                                                               DatastoreInterop[] allDatastores)
       {
-         PbmPlacementCompatibilityResult[] rawArray;
-         try
-         {
-            // This method is not an iterator, so the query runs as soon as it is called and any
-            // failure surfaces at the call site.
-            rawArray = _placementSolver.PbmCheckCompatibility(
+         // This method is not an iterator, so the query runs as soon as it is called and any
+         // failure surfaces at the call site. The datastores are converted inside the query so
+         // that a failure there is converted under the same message key.
+         var replicationGroup = QueryReplicationGroups(
+            () => _placementSolver.PbmCheckCompatibility(
                StorageUtils.PbmProxyObjectHelper.GetProxyFromStorageHubs(allDatastores).ToArray(),
-               new PbmProfileId { UniqueId = policy.Id });
-         }
-         catch (System.Exception serverException)
-         {
-            throw _client.VIClient.ErrorService.ConvertRawServerException(
-               "Storage_SpbmPlacementSolverServiceImpl_GetAutoReplicationGroupSpec_ViError", serverException);
-         }
-         // A null array at any level is replaced by an empty one, so missing data gives no group
-         // instead of an exception; for example, if the first result has no matching resources and
-         // the second lists groups g1 then g2, g1 is chosen.
-         var replicationGroup = (rawArray ?? new PbmPlacementCompatibilityResult[0])
-            .SelectMany(r => r.MatchingResources ?? new PbmPlacementMatchingResources[0])
-            .OfType<PbmPlacementMatchingReplicationResources>()
-            .SelectMany(r => r.ReplicationGroup ?? new Vim.ReplicationGroupId[0])
+               new PbmProfileId { UniqueId = policy.Id }),
+            "Storage_SpbmPlacementSolverServiceImpl_GetAutoReplicationGroupSpec_ViError")
             .FirstOrDefault();
          // The chosen group id is wrapped in a new replication spec, and no spec is created when
          // nothing matched.
